The military-service certificate test prints one pair of students in one order, `Deniz` and then `Can`, and checks classes only for `Can`. A certificate that loses the classes of the student with the longer history would pass. So would one that goes wrong only when the student with fewer years is selected first, or is printed alone.

Extend the tests so that both students' school years and classes are checked for the pair in either order of selection, and so that `Can` is also checked alone. Every check made today must stay, including the print order of the existing pair.

The present test puts `Deniz` and `Can` into `IDList`, runs the report once, and collects every page item into one array. It finds the positions of the `txtAdi` items and cuts the array at those positions. It then compares the `OGRETIMYILI` boxes for both students, but the `SINIFDONEM` boxes only for `Can`. That covers the leak it was written for, where years of the student printed first stay in rows that the next student should leave empty.

The gap is on the other side of that behaviour. Whatever keeps the leftover rows empty for `Can` could also empty too much. If the report printed all four years for `Deniz` but no classes, the `OGRETIMYILI` comparison would still pass, and nothing would look at the `SINIFDONEM` boxes of `Deniz`. With the new check, that same output gives an empty array where `9-A`, `10-A`, `11-A` and `12-A` are expected, so the test fails.

The order of selection matters for a similar reason. Suppose rows 2 to 4 are blanked or hidden for `Can` and never restored for the student after that. With `Deniz` first this does no visible harm, because `Deniz` has already printed. With `Can` first, `Deniz` could come out with only `2021 - 2022` instead of all four years. No case today selects the students that way round. The new case expects the full `DenizYears` and `DenizClasses`, so it would catch this if the report prints in selection order.

I do not know from this test whether the report prints in the order of `IDList` or sorts the students itself. The existing pair does not settle it, because `Deniz` also has the lower student number. So the case with `Can` first sorts the printed names before comparing them, and it checks only that both certificates are there once. If the report does sort by number, this case prints in the same order as the first one. It then still pins that the selection order does no harm, but it adds less. The original case keeps its strict comparison with `Deniz` followed by `Can`.

Printing `Can` alone gives a baseline without any neighbour. It expects exactly one `txtAdi`, the single year `2024 - 2025` and the class `12-A`. If this case passes while a paired case fails on the boxes of `Can`, the fault lies in what one certificate leaves behind for the next. If all of them fail, the place to look is the student's own data or the layout.

Three cases should not each repeat the configuration steps, so the run becomes a helper, `Print`, that takes the student IDs and returns the page items. The second `UseAppConfig` call has to stay between `Report()` and `Run()`, because the layout's constructor reads its captions and `ReportStart` reads the school afterwards. I keep one `Print` call per test. The order of these steps then stays as it is today, and no test depends on the configuration that an earlier run in the same method left behind.

The present slicing works with `starts[0]` and `starts[1]`, which ties it to two certificates in a known order. `Boxes` looks the certificate up by the student's name instead: it skips to the matching `txtAdi` and takes items until the next `txtAdi` or the end. For the existing pair this selects the same boxes as before, since the `txtAdi` item itself never matches a column prefix. If a name is missing, the result is an empty array, which fails against every expected history. Sorting by the numeric suffix stays, so the comparison still follows row order.

The expected years and classes move next to the student IDs, where the comment already describes the two histories. The value I infer is the exact class list for `Deniz`. The comment says four years from 9-A to 12-A, and the existing check shows that a class prints as `12-A`, so the other three probably print in the same form. That should be confirmed against the seeded database when the tests run.

@@ -3,7 +3,8 @@
  * _GNL/Reports/AskerlikBelgesi_rpt prints it for several students at once, on the seeded MariaDB
  * that scripts/db.sh starts, through the ActiveReports stand-in: a student with fewer school years
  * than the student printed before them shows none of that student's years and classes in the rows
- * their own history leaves empty.
+ * their own history leaves empty, and each student's own years and classes are all there, whichever
+ * student is selected first and when a student is printed alone.
  */
 using System.Configuration;
 using System.Linq;
@@ -23,6 +24,10 @@
         const string DersYiliID = "5a1e0000-0000-4000-8027-e45000000d24";
         const string Deniz = "5a1e0000-0000-4000-8027-e45000000824";
         const string Can = "5a1e0000-0000-4000-8027-e45000000825";
+        static readonly string[] DenizYears = { "2021 - 2022", "2022 - 2023", "2023 - 2024", "2024 - 2025" };
+        static readonly string[] DenizClasses = { "9-A", "10-A", "11-A", "12-A" };
+        static readonly string[] CanYears = { "2024 - 2025" };
+        static readonly string[] CanClasses = { "12-A" };
 
         // As in CyteTra.Report.Tests: a layout that reads its captions switches Mono's ConfigurationManager
         // to the web configuration, so each case starts, and leaves, with the test's App.config.
@@ -44,29 +49,60 @@
             UseAppConfig();
         }
 
-        [Fact]
-        public void CertificateOfAStudentWithFewerYearsShowsNoYearsOfTheStudentBefore()
+        // Prints the certificates of these students in one run and returns what is on the pages.
+        static PageItem[] Print(params string[] ids)
         {
             RaporAskerlikBelgesi report = new RaporAskerlikBelgesi(DersYiliID, new AskerlikBelgesiOptions());
-            report.IDList.AddRange(new[] { Deniz, Can });
+            report.IDList.AddRange(ids);
             ActiveReport3 rpt = report.Report();
             // The layout's constructor read its captions; its ReportStart reads the school again.
             UseAppConfig();
             rpt.Run();
 
             // The stand-in puts a control on the page only when it has text, in the order the
-            // records print: Deniz's certificate, then Can's.
-            PageItem[] items = rpt.Document.Pages.Cast<Page>().SelectMany(p => p.Items).ToArray();
-            int[] starts = items.Select((item, i) => item.Control == "txtAdi" ? i : -1).Where(i => i >= 0).ToArray();
-            Assert.Equal(new[] { "Deniz", "Can" }, starts.Select(i => items[i].Text).ToArray());
+            // records print.
+            return rpt.Document.Pages.Cast<Page>().SelectMany(p => p.Items).ToArray();
+        }
 
-            // A certificate's numbered boxes of one column (OGRETIMYILI1, 2, ...), in row order.
-            string[] boxes(string column, int from, int to) => items.Skip(from).Take(to - from)
-                .Where(i => i.Control.StartsWith(column)).OrderBy(i => int.Parse(i.Control.Substring(column.Length)))
-                .Select(i => i.Text).ToArray();
-            Assert.Equal(new[] { "2021 - 2022", "2022 - 2023", "2023 - 2024", "2024 - 2025" }, boxes("OGRETIMYILI", starts[0], starts[1]));
-            Assert.Equal(new[] { "2024 - 2025" }, boxes("OGRETIMYILI", starts[1], items.Length));
-            Assert.Equal(new[] { "12-A" }, boxes("SINIFDONEM", starts[1], items.Length));
+        static string[] Names(PageItem[] items) => items.Where(i => i.Control == "txtAdi").Select(i => i.Text).ToArray();
+
+        // The numbered boxes of one column (OGRETIMYILI1, 2, ...) on the named student's certificate,
+        // in row order; a certificate runs from its txtAdi to the next one.
+        static string[] Boxes(PageItem[] items, string name, string column) => items
+            .SkipWhile(i => i.Control != "txtAdi" || i.Text != name).Skip(1).TakeWhile(i => i.Control != "txtAdi")
+            .Where(i => i.Control.StartsWith(column)).OrderBy(i => int.Parse(i.Control.Substring(column.Length)))
+            .Select(i => i.Text).ToArray();
+
+        [Fact]
+        public void CertificateOfAStudentWithFewerYearsShowsNoYearsOfTheStudentBefore()
+        {
+            PageItem[] items = Print(Deniz, Can);
+            Assert.Equal(new[] { "Deniz", "Can" }, Names(items));
+            Assert.Equal(DenizYears, Boxes(items, "Deniz", "OGRETIMYILI"));
+            Assert.Equal(DenizClasses, Boxes(items, "Deniz", "SINIFDONEM"));
+            Assert.Equal(CanYears, Boxes(items, "Can", "OGRETIMYILI"));
+            Assert.Equal(CanClasses, Boxes(items, "Can", "SINIFDONEM"));
+        }
+
+        [Fact]
+        public void CertificatesShowTheirOwnYearsWhenTheStudentWithFewerYearsIsSelectedFirst()
+        {
+            PageItem[] items = Print(Can, Deniz);
+            // Which of the two prints first is left to the report.
+            Assert.Equal(new[] { "Can", "Deniz" }, Names(items).OrderBy(n => n, System.StringComparer.Ordinal).ToArray());
+            Assert.Equal(CanYears, Boxes(items, "Can", "OGRETIMYILI"));
+            Assert.Equal(CanClasses, Boxes(items, "Can", "SINIFDONEM"));
+            Assert.Equal(DenizYears, Boxes(items, "Deniz", "OGRETIMYILI"));
+            Assert.Equal(DenizClasses, Boxes(items, "Deniz", "SINIFDONEM"));
+        }
+
+        [Fact]
+        public void CertificatePrintedAloneShowsTheStudentsOneYear()
+        {
+            PageItem[] items = Print(Can);
+            Assert.Equal(new[] { "Can" }, Names(items));
+            Assert.Equal(CanYears, Boxes(items, "Can", "OGRETIMYILI"));
+            Assert.Equal(CanClasses, Boxes(items, "Can", "SINIFDONEM"));
         }
     }
 }
